The music select list can show the same song, style and difficulty more than once. When the player's open-song records hold two records for one difficulty, each becomes its own open entry, and the copies can disagree on high score, rank and full combo, so the player cannot tell which is right.

Each song, style and difficulty that has open records should appear exactly once. It should show the best score with the rank that belongs to it, and a full combo if any of those records has one. Players without repeated records should see the same list as today.

SetMusicList walks the open-song records for the current song and style, and any record whose mst_music_id and mst_style_id match gets a new CMusicData. The difficulty is copied into that entry but never compared with anything. The code therefore assumes that a given song, style and difficulty occurs at most once in m_MusicOpenList, and nothing in the loop checks that assumption.

The comments there explain the intent: a song opened in style 1 at two difficulties should yield two open entries. That is sensible, because each difficulty is a separate thing to play. The gap is the case where two records agree on difficulty as well. The condition accepts both, and the list ends up with two entries that only differ in their results.

Take two records for song 7, style 1, difficulty 2. The first has best_score 410000, best_mst_play_rank_id 3 and full_combo_flag 1; the second has 520000, 4 and 0. Today both match, so one entry says 410000 with a full combo and the other says 520000 without one. Neither is the player's real standing. With the new condition only the first record opens an entry, and that entry carries 520000, rank 4 and a full combo.

Now take song 7, style 1 with one record at difficulty 1 and one at difficulty 2. Today that gives two entries, and it must keep doing so. The comparison I want includes mst_rhythm_difficulty_id, so these two records are not the same chart. Each is the first of its kind, each finds itself as the best record, and the two entries come out with the values they have now.

The simplest cure would be to skip any record whose chart has already been seen. That removes the visible repeat but keeps whichever result happens to come first, which in the first example hides the 520000. Letting the last record win has the mirror-image problem, since nothing in these lines says the records are ordered by time or by score. The fields are called best_score and best_mst_play_rank_id, so the entry ought to hold the best of what is there.

Another route is to clean m_MusicOpenList itself before the loop. I prefer not to, because the list belongs to the shared parameter object and other code probably reads it too. Removing elements from it while building a display list would be a surprising side effect. Reading it and merging only what goes into the entry keeps the change inside this class.

Score and rank have to come from one record. Taking the maximum of each separately would need to know whether a higher rank id is better, and these lines do not say. It could also pair a score with a rank that was never earned alongside it. So I look up the index of the highest-scoring record once and read both fields from that index. On an equal score the earlier record stays, because the comparison is strictly greater.

Full combo is different, because it is an achievement rather than a property of the highest score. A player can clear every note on one play and score higher on another. The current rule that any nonzero flag counts still holds, only now it applies across all the records of the chart. If none of them has the flag set, the entry shows no full combo.

The entry is created when the loop reaches the first record of a chart, not the best one. That keeps the order of entries as it is: entries for a song and style still follow the order in which their charts first appear among the records. It also means the scans for the best score and for the full combo can start at the current record, since the first-record test has already established that no earlier one shares the chart.

The cost is small. The test for an earlier record sits last in the condition, so it only runs for records that already match the song and style. Each record can match only one style number for its song, so the extra scans happen roughly once per record and not once per song and style pair. For a list of the size a player can hold, that is probably unnoticeable when a screen opens.

The callers need nothing new. The music, result and stage select screens call SetMusicList without arguments, two of them behind a positive IsLoadEnd check, and the signature stays the same. What they can notice is a shorter list when records repeat. The file's header and the comments around the condition promise one entry per matching record, which stops being true, so they have to describe the merged result instead.

A test should pin down a repeated chart with the better score first and again with it last, expecting one entry with the same score and rank both times. It should cover a full combo that exists only on the lower-scoring record, an equal score where the earlier rank is kept, and three records for one chart. It should also confirm that two difficulties of one song and style still give two entries, and that the same difficulty in two styles is never merged. Last, records without any repeats should produce the same entries in the same order as before.

@@ -3,8 +3,9 @@
  * records. Update runs a three-step state machine: it queues load requests for the listed tables,
  * waits until the table manager stops reporting a load in progress, and then caches the table
  * references once. SetMusicList reads those cached tables, so it can only run after IsLoadEnd
- * returns true. It passes the shared music list parameter one entry for each matching open record,
- * or one locked entry for each song and style pair that has no open record.
+ * returns true. It passes the shared music list parameter one entry for each song, style and
+ * difficulty that has open records, merging repeated records into their best result, or one
+ * locked entry for each song and style pair that has no open record.
  */
 using UnityEngine;
 
@@ -106,6 +107,7 @@
 	}
 
 	// パラメータに最初に楽曲リスト構造体を作成、set
+	// 同じ楽曲・スタイル・難易度の開放データが重複していても、リストには1件だけ入れる
 	public void SetMusicList()
 	{
 		CMusicListParam param = CMonoSingleton<CParamManager>.Instance.m_MusicListParam;
@@ -123,12 +125,13 @@
 				// 該当楽曲が解放されていれば
 				for ( int j=0; j<param.m_MusicOpenList.Count; j++ )
 				{
-					// Only open records for the song in the current style are taken, so each
-					// record is added once through SetData.
+					// Only open records for the song in the current style are taken, and only the
+					// first record of each difficulty opens an entry.
 					if( m_Music.mst_music[i].id == param.m_MusicOpenList[j].mst_music_id
-						&& param.m_MusicOpenList[j].mst_style_id == l_iStyleNumber + 1 )
+						&& param.m_MusicOpenList[j].mst_style_id == l_iStyleNumber + 1
+						&& IsFirstOpenRecord( param, j ) == true )
 					{
-						// One entry is built for each matching open record, so a song opened in
+						// One entry is built for each opened difficulty, so a song opened in
 						// style 1 at two difficulties yields two open entries for that pair.
 						CMusicListParam.CMusicData data = new CMusicListParam.CMusicData();
 						
@@ -136,17 +139,11 @@
 						data.m_Difficulty = param.m_MusicOpenList[j].mst_rhythm_difficulty_id;
 						data.m_Style = param.m_MusicOpenList[j].mst_style_id;
 						//ハイスコアランク表示のために、サーバから届いたデータをこの時点で必要な情報に書き換えてます
-						data.m_Rank = param.m_MusicOpenList[j].best_mst_play_rank_id;
-						data.m_HiScore = param.m_MusicOpenList[j].best_score;
-						// Any nonzero flag counts as a full combo.
-						if (param.m_MusicOpenList[j].full_combo_flag == 0)
-						{
-							data.m_FullCombo = false;
-						}
-						else
-						{
-							data.m_FullCombo = true;
-						}
+						// Rank and score are read from the same record, so they belong together.
+						int iBest = FindBestOpenRecord( param, j );
+						data.m_Rank = param.m_MusicOpenList[iBest].best_mst_play_rank_id;
+						data.m_HiScore = param.m_MusicOpenList[iBest].best_score;
+						data.m_FullCombo = HasFullCombo( param, j );
 						data.m_GenreID = m_Music.mst_music[i].mst_genre_id;
 						data.m_Title = m_Music.mst_music[i].name;
 						data.m_BGresourceID = m_Music.mst_music[i].bg_resource_id;
@@ -201,4 +198,59 @@
 			}
 		}
 	}
+
+	// 2つの開放データが同じ楽曲・スタイル・難易度かどうか
+	bool IsSameChart( CMusicListParam param, int a, int b )
+	{
+		return param.m_MusicOpenList[a].mst_music_id == param.m_MusicOpenList[b].mst_music_id
+			&& param.m_MusicOpenList[a].mst_style_id == param.m_MusicOpenList[b].mst_style_id
+			&& param.m_MusicOpenList[a].mst_rhythm_difficulty_id == param.m_MusicOpenList[b].mst_rhythm_difficulty_id;
+	}
+
+	// Returns true when no earlier open record is for the same song, style and difficulty.
+	bool IsFirstOpenRecord( CMusicListParam param, int index )
+	{
+		for ( int i=0; i<index; i++ )
+		{
+			if ( IsSameChart( param, i, index ) == true )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Returns the index of the highest scoring record for the same chart, searching from index
+	// onwards. The earlier record is kept when scores are equal.
+	int FindBestOpenRecord( CMusicListParam param, int index )
+	{
+		int iBest = index;
+		for ( int i=index+1; i<param.m_MusicOpenList.Count; i++ )
+		{
+			if ( IsSameChart( param, i, index ) == true
+				&& param.m_MusicOpenList[i].best_score > param.m_MusicOpenList[iBest].best_score )
+			{
+				iBest = i;
+			}
+		}
+
+		return iBest;
+	}
+
+	// Any nonzero flag among the records for the same chart, from index onwards, counts as a
+	// full combo.
+	bool HasFullCombo( CMusicListParam param, int index )
+	{
+		for ( int i=index; i<param.m_MusicOpenList.Count; i++ )
+		{
+			if ( IsSameChart( param, i, index ) == true
+				&& param.m_MusicOpenList[i].full_combo_flag != 0 )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
